The event args for process collection operations tell a client how far an operation is, but nothing about time. A client can show 25 percent, yet not how long the operation has been running or roughly how much longer it will take, unless it keeps its own clock and matches it to the events. Both progress and error args should offer the elapsed time and an estimate of the time remaining, and should make plain when no estimate is possible yet. Error args must report the timing of the operation, not of the error. Existing members and constructors keep working as they do.

The args describe an operation at one moment. They carry Iteration, Count, Percent, the current Info and Message, the running and stopped numbers, and the Ending flag. None of these says anything about time. Starting and stopping processes is probably slow enough that whoever watches it wants to know how long it has taken and how long it may still take, and today each client has to work that out alone.

Doing this on the client side is awkward. A handler only learns of an operation when the first event arrives, so it has to notice that event, store a time somewhere, and reset it for the next operation. It then has to make the same link again in its error handler, which receives a different type. The args already are the shared description of the operation, so the start time belongs in them.

The first piece is a public field, StartedUtc, set in the protected parameterless constructor. I make it a field because everything else in this class is a public field, and because code that raises events may need to assign it. I expect the collection to keep one progress instance for a whole operation, but that still has to be checked. If it builds a new instance for each event, it has to assign the real start, and the remarks on the progress class say so.

On top of that come three read-only properties. Elapsed is the current UTC time minus StartedUtc. HasEstimate says whether a forecast can be given at all. EstimatedRemaining is the forecast. They are properties and not more fields, because a stored value would be out of date as soon as it was written, and the raising code would have to fill it before every event.

The estimate could rest on Iteration and Count or on Percent. The comment on Percent says that it is totally independent of the other two, so they may disagree. Percent has a documented meaning, an integer from 0 to 100 for completion. Iteration is only called an index, which leaves open whether it starts at zero or one, and that matters a lot when Count is small. Percent is the sounder basis, and its comment should mention the new use.

Take progress args whose operation started 30 seconds ago, with Percent at 25. Under the present lines a handler gets the 25 and no time at all. Under the new ones Elapsed is about 30 seconds, HasEstimate is true, and EstimatedRemaining is the elapsed ticks divided by 25 and multiplied by 75, which is about 90 seconds. Dividing first keeps the intermediate value small and costs only a few ticks of precision, which no one can see in a rough forecast.

The error args are where this could go quietly wrong. Their constructor copies eight fields from baseArgs by hand, and its own comment warns that a base field left out stays at its default. With a start time the result would be worse than a default: the implicit call to the parameterless base constructor would stamp the moment of the error. In the example, an error at 25 percent would report almost no elapsed time and almost nothing remaining, although the operation has run for 30 seconds and has about 90 to go.

Adding a ninth assignment to that constructor would cure it, but the list would still sit in a different class from the fields it has to follow. I prefer to move the copying into a second protected constructor on the base class, next to the field declarations, and have the error args chain to it. The warning moves along with it. The error constructor is then left with what is its own: the exception and the default action. Since the chained constructor takes over the start time directly, no false stamp is made on the way.

That move must not alter what callers of the error constructor get. Its parameters and their order stay the same, all eight values are still carried over, and Error and Action are set as before. Passing null for baseArgs fails with a NullReferenceException today at the first copied field, and it does so in the base constructor as well. The parameterless protected constructor remains, so any other derived class still compiles and simply gets a start time too.

Percent needs care at both ends. At 0 there is nothing to extrapolate from, and dividing by it would throw, so HasEstimate is false and EstimatedRemaining returns zero. A zero alone could be read as finished, which is why the separate flag exists and why the comment tells clients to consult it. Percent is a plain field, so nothing enforces its range: a negative value is treated like 0, and anything from 100 up gives zero remaining with HasEstimate true.

Ending takes priority over Percent. Its comment says that the operation is about to end, and an aborted operation could well be ending at 40 percent. Extrapolating there would announce more waiting when there is none. So with Ending set, HasEstimate is true and EstimatedRemaining is zero, whatever Percent says, including 0.

Two smaller hazards deserve a line each. The system clock can be set back during an operation, which would make the difference negative, so Elapsed stops at zero. Using UTC avoids the jump at a daylight saving change. Also, the operation probably runs on a worker thread while a handler reads the args elsewhere, so EstimatedRemaining reads Percent once into a local; otherwise the value checked and the value divided by could differ.

The forecast stays simple on purpose. It assumes that progress is even, and time spent in an error handler waiting for someone to decide counts as elapsed time. Pausing the clock would need cooperation from the code that raises the events, and smoothing would need a history that the args do not hold. The word rough in the comments sets the expectation, and I would rather be honest about that than appear precise.

Tests can set StartedUtc to 30 seconds before now and allow a small tolerance. They should pin the 25 percent case at about 90 seconds, Percent 0 without an estimate, Percent 100 and above with zero remaining, Ending at 40 percent with zero remaining, and a start in the future giving zero elapsed. The most important one builds error args from such progress args and checks that StartedUtc is identical and that all eight older fields still arrive.

@@ -7,6 +7,10 @@
 	/// The base class for <see cref="ProcessInfo"/>/<see cref="ProcessInfoCollection"/>
 	/// event args.
 	/// </summary>
+	/// <remarks>
+	/// The args also know when their operation started, so that clients can show how
+	/// long it has been running and roughly how long it will still take.
+	/// </remarks>
 	public abstract class ProcesssInfoCollectionOperationArgs
 	{
 		#region Public Members
@@ -29,7 +33,8 @@
 		/// </value>
 		/// <remarks>
 		/// This number is totally independent of <see cref="Iteration"/> and
-		/// <see cref="Count"/>.
+		/// <see cref="Count"/>. <see cref="EstimatedRemaining"/> is based on this
+		/// number alone.
 		/// </remarks>
 		public int Percent;
 
@@ -68,20 +73,104 @@
 		public int NumStopped;
 
 		/// <summary>
+		/// The time, in UTC, at which this operation started.
+		/// </summary>
+		/// <remarks>
+		/// Initialized to the time at which the operation's first args are constructed.
+		/// Assign it if the operation started earlier than that.
+		/// </remarks>
+		public DateTime StartedUtc;
+
+		/// <summary>
 		/// Flags whether or not this operation is ending.
 		/// </summary>
 		/// <value>
 		/// true if this operation is about to end, and false otherwise.
 		/// </value>
+		/// <remarks>
+		/// Once this is set, no time remains, whatever <see cref="Percent"/> says.
+		/// </remarks>
 		public bool Ending;
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// The time that has passed since <see cref="StartedUtc"/>, measured anew on
+		/// every read. It is never negative.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				TimeSpan elapsed = DateTime.UtcNow - StartedUtc;
+
+				// The system clock may be set back while the operation is running.
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Flags whether or not <see cref="EstimatedRemaining"/> is meaningful yet.
+		/// </summary>
+		public bool HasEstimate
+		{
+			get { return Ending || Percent > 0; }
+		}
+
+		/// <summary>
+		/// A rough estimate of the time that this operation will still take, assuming
+		/// that it progresses evenly.
+		/// </summary>
+		/// <value>
+		/// Zero if the operation is ending or complete, and also if there is no estimate.
+		/// Check <see cref="HasEstimate"/> to tell these cases apart.
+		/// </value>
+		public TimeSpan EstimatedRemaining
+		{
+			get
+			{
+				// Read only once, since the operation may update it from another thread.
+				int percent = Percent;
+
+				if (Ending || percent <= 0 || percent >= 100)
+				{
+					return TimeSpan.Zero;
+				}
+
+				return new TimeSpan(Elapsed.Ticks / percent * (100 - percent));
+			}
+		}
+		#endregion
+
 		#region Protected Constructors
 		/// <summary>
 		/// Protected, so only derived progress or error args can be created.
+		/// The operation is taken to start now.
 		/// </summary>
 		protected ProcesssInfoCollectionOperationArgs()
 		{
+			StartedUtc	= DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Continues the operation that other args describe, including its start time.
+		/// </summary>
+		/// <param name="source">
+		/// The args to take the operation's current state from.
+		/// </param>
+		protected ProcesssInfoCollectionOperationArgs(ProcesssInfoCollectionOperationArgs source)
+		{
+			// Every field is copied so the new args carry the operation's current state. A
+			// field added to this class must be copied here too, or it stays at its default.
+			Iteration	= source.Iteration;
+			Count		= source.Count;
+			Percent		= source.Percent;
+			Info		= source.Info;
+			Message		= source.Message;
+			NumRunning	= source.NumRunning;
+			NumStopped	= source.NumStopped;
+			StartedUtc	= source.StartedUtc;
+			Ending		= source.Ending;
 		}
 		#endregion
 	}
@@ -93,6 +182,9 @@
 	/// <see cref="ProcessInfoCollection"/> operation, and permits the client 
 	/// to <see cref="ProcessInfoCollectionOperationErrorAction">specify whether or not the operation should be aborted or continued</see>.
 	/// </summary>
+	/// <remarks>
+	/// The elapsed and remaining times are those of the operation, not of the error.
+	/// </remarks>
 	public class ProcessInfoCollectionOperationErrorArgs : ProcesssInfoCollectionOperationArgs
 	{
 		#region Public Members
@@ -115,7 +207,8 @@
 		/// Constructs a new instance of <see cref="ProcessInfoCollectionOperationErrorArgs"/>.
 		/// </summary>
 		/// <param name="baseArgs">
-		/// The instance of <see cref="ProcesssInfoCollectionOperationArgs"/> to copy from.
+		/// The instance of <see cref="ProcesssInfoCollectionOperationArgs"/> to copy from,
+		/// including the time at which the operation started.
 		/// </param>
 		/// <param name="error">
 		/// The <see cref="Exception"/> that has occurred.
@@ -127,19 +220,8 @@
 			ProcesssInfoCollectionOperationArgs baseArgs,
 			Exception error,
 			ProcessInfoCollectionOperationErrorAction defaultAction
-			)
-		{
-			// Every base field is copied so the error args carry the operation's current state. A
-			// field added to the base class must be copied here too, or it stays at its default.
-			Iteration	= baseArgs.Iteration;
-			Count		= baseArgs.Count;
-			Percent		= baseArgs.Percent;
-			Info		= baseArgs.Info;
-			Message		= baseArgs.Message;
-			NumRunning	= baseArgs.NumRunning;
-			NumStopped	= baseArgs.NumStopped;
-			Ending		= baseArgs.Ending;
-
+			) : base(baseArgs)
+		{
 			Error		= error;
 			// Action starts at the caller's default, and a handler may replace it before the
 			// operation reads it back.
@@ -154,11 +236,16 @@
 	/// Uses the standard <see cref="ProcesssInfoCollectionOperationArgs"/> 
 	/// block as the progress event arguments (mere re-encapsulation).
 	/// </summary>
+	/// <remarks>
+	/// Use one instance for a whole operation, or assign the operation's start time to
+	/// each new instance. Otherwise the elapsed time begins again with every event.
+	/// </remarks>
 	public class ProcessInfoCollectionOperationProgressArgs : ProcesssInfoCollectionOperationArgs
 	{
 		#region Public Constructors
 		/// <summary>
 		/// Adds nothing to the base, but gives progress events a type distinct from error events.
+		/// The operation is taken to start when this constructor runs.
 		/// </summary>
 		public ProcessInfoCollectionOperationProgressArgs()
 		{
